SelectSingleInt64 gives different answers for the same number depending on how the database hands it over. A real 42.0 comes back as 42, but the text "42.0" comes back as the caller's default, just as if there were no row. Text spelling true or false is also lost, although a real boolean gives 1 or 0, and text is read under the machine's regional settings. Text that spells a number or a boolean should give the same result as the value itself, identically on every machine. Results for non-text values must stay as they are, and unusable values must still give the default.

SelectSingleInt64 runs the query, gets back an object and passes it to Convert.ToInt64 inside a try block whose catch takes every Exception and returns DefaultValue. That is compact, but it leaves the meaning of "a number" to whichever Convert overload matches the runtime type of the value. Those overloads do not agree with each other, and the catch hides the disagreement.

The clearest case is text. A double of 42.0 goes through the floating-point conversion and yields 42. The string "42.0" goes through integer parsing, which accepts no decimal point, so a FormatException is thrown and swallowed and a caller passing -1 gets -1. Both values mean the same thing, and the difference lies only in how the column was stored. SQLite is one of the supported database types, and it lets a column hold text where a number was meant, so this is a realistic way for a value to arrive.

Booleans split the same way. A real true converts to 1, while the text "true" throws and becomes the default. Text is also parsed under the current culture, because Convert.ToInt64 on an object without a provider uses the thread's settings. What sits in a database column does not depend on the regional settings of the machine reading it, so the invariant culture is the right one here.

The damage is that the default is ambiguous. Callers in the program look up an ID by query and pass -1 as the fallback, which they presumably read as "nothing found". When a row exists and its value plainly spells a number, returning -1 tells them something untrue, and nothing marks the difference. I still want the default for values that truly cannot be read as a number, because that is the contract callers already rely on.

The smallest fix would be to try a second parse inside the catch block. I don't like that: it makes an exception the normal route for readable data and keeps the catch-all that hid the inconsistency. I prefer to decide by type first. Convert.GetTypeCode classifies the value, including null and DBNull, and each group then gets a rule that can say "does not fit" through a bool instead of by throwing. SelectSingleInt64 is then left with one choice between the result and DefaultValue.

For integers up to Int64, booleans and characters, Convert.ToInt64 cannot overflow, so those keep calling it directly. UInt64 and decimal values share a decimal path, and Single and Double share a double path. Both paths round first and then check the range. Math.Round takes halves to the even neighbour, which is also how Convert.ToInt64 rounds, so a double of 2.5 gives 2 and 3.5 gives 4, exactly as now. Switching to truncation or rejecting fractions would alter answers that callers get today, and nothing here calls for that.

Text is parsed as decimal, not double. A decimal carries at least 28 significant digits, so every Int64 value survives exactly, whereas a double starts losing whole numbers above 2^53 and could turn a long ID into its neighbour. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators, so "1,000" remains unusable as it is now. If the decimal parse fails, bool.TryParse handles "true" and "false" in any casing, and anything else is refused.

Taking "42.0" with a default of -1 through both versions: at present the integer parse throws FormatException, the catch runs and the caller sees -1. Under the new rules the type code is String, the decimal parse gives 42.0, rounding gives 42, the range check passes and the caller sees 42. With "abc" the present route also ends in the catch and gives -1; the new one fails both the decimal and the boolean parse and gives -1 too, with no exception raised on the way.

The range limits need care on the double side. Int64.MaxValue has no exact double representation and becomes 2^63 when converted, so testing with less-than-or-equal against it would let through a value that does not fit. I therefore name 2^63 as a constant and require the rounded value to be at least its negative and strictly below it. NaN fails both comparisons and so falls to the default, as it does today through an overflow. Decimal represents both Int64 bounds exactly, so inclusive comparisons are correct there.

Null and DBNull land in the default branch of the switch, along with dates, byte arrays and Guids. All of these already end at DefaultValue, either by the null check or by the exception. The one theoretical difference is a custom type that implements IConvertible but reports itself as a plain object: it could convert before and will not now. A database query probably never returns such a thing, but it is worth a look at what ExecuteSingleValue can produce.

The public signature stays as it is, and the query call and the GC.KeepAlive on Parameters are untouched, so existing calls, including those that pass null for the parameters, compile and run as before. The comment inside the method describes "42" and "abc" in terms of Convert.ToInt64 and FormatException, which stops being accurate, so it has to be rewritten. The opening comment of the file should mention the text rule too, and a short summary on the method helps callers who only see its name and the word default.

Tests should pin text against native values through simple SQLite selects: '42', '42.0', ' 42 ' and '4.2e1' all give 42, '2.5' gives 2 just as 2.5 does, and 'true' gives 1. '9223372036854775807' must come back exactly, while '9223372036854775808', 'abc', an empty string and NULL must give the supplied default. One case run under a culture that uses a decimal comma would guard the invariant parsing, since '42.0' has to mean 42 there as well.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native database connection with managed helpers. The private constructor takes the
  * native pointer, reads its database type once and starts two empty ObjectInfo dictionaries keyed
- * by id. SelectSingleInt64 reduces a single-value query to a number with a fallback, and disposal
- * in either branch goes through Close.
+ * by id. SelectSingleInt64 reduces a single-value query to a number with a fallback, treating text
+ * that spells a number or a boolean like the value itself. Disposal in either branch goes through
+ * Close.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,11 @@
 {
 	public partial class DBConnection : IDisposable
 	{
+		// 2^63, the first double above the Int64 range. Int64.MaxValue has no exact double.
+		private const double Int64Limit = 9223372036854775808.0;
+		// White space, sign, decimal point and exponent, but no thousands separators.
+		private const NumberStyles StoredNumberStyle = NumberStyles.Float;
+
 		private string serverName;
 		private string databaseName;
 		private string serverLogin;
@@ -35,12 +42,47 @@
 		}
 
 		//Private Functions
+		// Brings one database value down to a whole number and tells whether that was possible.
+		private static bool TryReduceToInt64(object Value, out Int64 Result)
+		{
+			switch (Convert.GetTypeCode(Value))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					Result = Convert.ToInt64(Value);
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return TryRoundToInt64(Convert.ToDouble(Value), out Result);
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return TryRoundToInt64(Convert.ToDecimal(Value), out Result);
+				case TypeCode.String:
+					return TryReadInt64((string)Value, out Result);
+				default:
+					// Null, DBNull, dates, byte arrays and the like.
+					Result = 0L;
+					return false;
+			}
+		}
+
 		private void CleanUp()
 		{
 			Close();
 		}
 
 		//ADO Functions
+		/// <summary>
+		/// Returns the single value of a query as a whole number, rounding halves to the even
+		/// neighbour, or DefaultValue when there is no value or it cannot be read as an Int64.
+		/// </summary>
 		public Int64 SelectSingleInt64(string SQL, MFDBValues Parameters, Int64 DefaultValue)
 		{
 			object val;
@@ -48,20 +90,10 @@
 			// Keeps Parameters reachable until the query has returned, so it cannot be collected
 			// while the call may still be using it.
 			GC.KeepAlive(Parameters);
-			// Null gives DefaultValue, and so does any value Convert.ToInt64 rejects: a stored
-			// "42" yields 42, while "abc" throws FormatException and yields DefaultValue.
-			try
-			{
-				if (val == null)
-				{
-					return DefaultValue;
-				}
-				return Convert.ToInt64(val);
-			}
-			catch (Exception)
-			{
-				return DefaultValue;
-			}
+			// Null gives DefaultValue, and so does any value that is no number or does not fit:
+			// a stored "42" or "42.0" yields 42, while "abc" yields DefaultValue.
+			Int64 result;
+			return TryReduceToInt64(val, out result) ? result : DefaultValue;
 		}
 
 		public  Int64 LogMessage(
@@ -72,6 +104,37 @@
 		{
 			// Forwards to the fuller overload with -1 as the final argument.
 			return LogMessage(Message, MessageSource, Severity, SessionID, -1L);
+		}
+
+		// Reads stored text independently of the machine's culture. Decimal keeps every Int64 exact.
+		private static bool TryReadInt64(string Text, out Int64 Result)
+		{
+			decimal number;
+			if (decimal.TryParse(Text, StoredNumberStyle, CultureInfo.InvariantCulture, out number))
+			{
+				return TryRoundToInt64(number, out Result);
+			}
+			bool flag;
+			bool isFlag = bool.TryParse(Text, out flag);
+			Result = flag ? 1L : 0L;
+			return isFlag;
+		}
+
+		private static bool TryRoundToInt64(decimal Value, out Int64 Result)
+		{
+			decimal rounded = Math.Round(Value);
+			bool fits = rounded >= Int64.MinValue && rounded <= Int64.MaxValue;
+			Result = fits ? (Int64)rounded : 0L;
+			return fits;
+		}
+
+		private static bool TryRoundToInt64(double Value, out Int64 Result)
+		{
+			// NaN fails both comparisons.
+			double rounded = Math.Round(Value);
+			bool fits = rounded >= -Int64Limit && rounded < Int64Limit;
+			Result = fits ? (Int64)rounded : 0L;
+			return fits;
 		}
 
 		private void DeleteObject()
